When several servers are connected, reading one Ipv6NdraProfile ID emits one object per server, and nothing this cmdlet writes out says which connection each object came from. That makes it awkward to compare profiles between servers, or to send a follow-up call to the right one. Add an optional switch, -IncludeServerConnection, that makes every emitted profile carry a ServerConnection property holding the connection it was read from, usable as a Server argument later. The results must still be Ipv6NdraProfile objects, and calls that leave the switch out must get the same output as today.

The cmdlet queries every resolved connection for each record, in array order, and the comment on ProcessRecord says so plainly: two servers and one ID produce two output objects. ProcessSingleServer knows which connection it is working with, since it receives it as its server argument. It then stores the response and passes only that to WriteObject. The link between result and connection is lost at that last step.

Order is the only clue the cmdlet leaves, and it is a weak one. A script could count outputs and line them up with the array it passed to Server, but that falls apart once the pipeline sorts, filters or groups. It is also clumsy when the connections come from the session default rather than from an explicit argument. The profile may hold some field that hints at its origin, but I would not rely on that: the same ID on two servers probably yields very similar content.

What I want to attach is the connection object itself. The obvious alternative is a name or address, which would read better on screen, but the lines I am working in only hand me an IServerConnection, and I would have to check which descriptive members it offers. The object has a practical advantage as well: Server takes an array of IServerConnection, and PowerShell turns a single value into a one-element array, so the ServerConnection of a result can go straight back in as the target of the next read.

For carrying it, I prefer a note property on the response over a new wrapper type. A wrapper would change what comes down the pipeline, and anything reading profile properties directly would have to go one level deeper. PSObject.AsPSObject with a PSNoteProperty leaves the base object an Ipv6NdraProfile, so downstream commands that bind on that type keep working and only one extra member appears.

It has to be opt-in. A note property shows up in default formatting, and it is picked up by commands that walk all properties, such as ConvertTo-Json, which would then descend into the connection too. Existing scripts should not find that in their output unasked. A SwitchParameter is off unless given, so the plain path still reaches WriteObject with the bare response.

Take two connections, A and B, and the ID "default". Under the present lines the pipeline receives two Ipv6NdraProfile objects, and asking either for ServerConnection gives nothing, assuming the model has no member of that name. With the switch on, the same call gives two Ipv6NdraProfile objects where the first has ServerConnection equal to A and the second equal to B. Without the switch, the output is the two bare objects, as now. If "default" and "custom" are both piped in, the four results come out as A, B for the first ID and A, B for the second, each tagged correctly because tagging happens per lookup.

One edge case needs care. If the API call returns null, WriteObject currently emits that null, while PSObject.AsPSObject throws on a null argument. The switch should not turn an empty answer into an exception, so a null response takes the plain path even when the switch is set. A failing lookup is unaffected, because the exception leaves the method before there is anything to tag. If the same connection appears twice in the Server array, both results carry it, which is accurate.

The property name is something scripts will type, so I keep it in a single constant with a comment saying that. The comments at the top and on ProcessRecord describe what is emitted, so both should mention the tagged form. The declared output type can stay, since the base object is still the model type. What remains to be checked is that Ipv6NdraProfile does not already have a ServerConnection property, because the note property would then hide it; for a profile model that is unlikely.

A test should use two stub connections and one ID, and pin down that with the switch each result exposes the very connection instance it was read from, in array order, and that its base object is still an Ipv6NdraProfile. A second case should run without the switch and assert that no ServerConnection property is present. A third should have the lookup return null with the switch on and expect a null output with no exception.

@@ -3,7 +3,8 @@
  * to the pipeline. Resolution happens once in BeginProcessing, where the Server argument wins over
  * the session's global default connection list, and an empty result throws an ArgumentException.
  * Each pipeline record then triggers one lookup per connection from ProcessRecord via
- * ProcessSingleServer.
+ * ProcessSingleServer. With IncludeServerConnection set, each result also carries the connection
+ * it was read from, so that results from several servers can be told apart.
  */
 using System;
 using System.Security;
@@ -15,6 +16,12 @@
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.Ipv6NdraProfile))]
     public class InvokeGlobalInfraReadIpv6NdraProfile : PSCmdlet
     {
+        /// <summary>
+        /// Name of the note property that IncludeServerConnection adds to each result. Scripts read
+        /// it by this name, so it must stay stable.
+        /// </summary>
+        private const string ServerConnectionPropertyName = "ServerConnection";
+
         private IServerConnection[] _resolvedServers;
 
         /// <summary>
@@ -27,6 +34,13 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// When set, every emitted profile gets a ServerConnection note property that holds the
+        /// connection it was read from. That value can be passed back as the Server argument.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter IncludeServerConnection { get; set; }
 
         protected override void BeginProcessing()
         {
@@ -50,7 +64,8 @@
 
         /// <summary>
         /// For each record, every connection is queried in array order. Two servers and one ID
-        /// produce two output objects.
+        /// produce two output objects. IncludeServerConnection marks each of them with the
+        /// connection that returned it.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -68,8 +83,27 @@
             // Store the final response in a variable
             EvteTo.Bindings.Nsx.Policy.Model.Ipv6NdraProfile response = target.GlobalInfraReadIpv6NdraProfile(this.NdraProfileId);
 
-            // Write the final response
-            WriteObject(response);
+            // An empty response cannot carry a property, so it is written as it is
+            if (!this.IncludeServerConnection || response == null)
+            {
+                // Write the final response
+                WriteObject(response);
+                return;
+            }
+
+            // Write the final response together with its connection
+            WriteObject(AttachServerConnection(response, server));
+        }
+
+        /// <summary>
+        /// Adds the connection to the response as a note property. The base object stays an
+        /// Ipv6NdraProfile, so commands further down the pipeline can bind to it as before.
+        /// </summary>
+        private static PSObject AttachServerConnection(EvteTo.Bindings.Nsx.Policy.Model.Ipv6NdraProfile response, IServerConnection server)
+        {
+            PSObject result = PSObject.AsPSObject(response);
+            result.Properties.Add(new PSNoteProperty(ServerConnectionPropertyName, server));
+            return result;
         }
 
     }
